On-screen animations appear and vanish in a single frame. Playing one shows the canvas at full strength, and stopping one hides it at once, so full-screen art pops in and out abruptly. Let callers pass a fade length in seconds to Play and to both forms of Stop. A fading stop should keep the animation running until it is fully transparent, and then clean up as a stop does now. A new Play must never be ended by an earlier fade-out. Calls without a length, and anything outside play mode, stay instant.

The present code has only two visual states. PlayInternal resets the layers, assigns the controller and activates the canvas object, so the picture is there at full strength as soon as it is drawn. StopInternal deactivates that same object as its very first statement, then switches talking off, clears the controller and resets the layers. Nothing in between can show a partly visible picture, and no argument lets a caller ask for one.

The cause of the hard cut on the way out is mostly the order of work in StopInternal. Because hiding and cleaning up happen in one call, a caller that wants a soft exit has nothing to hold on to: by the time Stop returns, the canvas is inactive and the controller is null. A fade therefore has to live inside this class, with the cleanup postponed until the picture is transparent. A wrapper around Stop cannot supply that.

For the opacity itself I use a CanvasGroup on the canvas root. The other candidate is the colour of each layer's Image, but that means touching every layer each frame and multiplying with whatever alpha a controller animates there. A group multiplies over all of them at once. Putting it on the root, and not on the frame object that carries the Animator, also keeps it out of reach of animation clips, since an Animator only drives its own object and the children below it.

For the timing I choose Update with a small state instead of a coroutine. A coroutine works, but it needs a stored handle that every Play and Stop has to cancel, and starting one on an inactive object fails. With a state field, cancelling is just an assignment. Update returns at once when no fade is running, so the idle cost is one comparison per frame while the canvas is active.

The fade is expressed as a speed, not as a start time and an end time. The given length is the time for the full trip between transparent and opaque, and the speed is one divided by it. The benefit shows when a fade-in is interrupted: the fade-out simply continues from the present alpha at its own speed, with no jump up to full opacity first. The consequence is that an interrupted fade finishes sooner than its stated length, which reads naturally on screen.

Take Play with a length of 0.5 seconds. Today there is no such call, and the nearest one, Play with the controller alone, activates the canvas at full strength. Under the new lines alpha is set to 0 before the canvas is activated and the speed becomes 2. With a frame time of 0.02 seconds each Update adds 0.04, so the picture is opaque after about 25 updates, and then the state returns to None.

Now take a stop with a length of 0.5 arriving when that fade-in has reached an alpha of 0.4. The present Stop would hide the canvas in that very call. The new path leaves the canvas active and the controller assigned, moves alpha down from 0.4 at speed 2, and reaches 0 after roughly 0.2 seconds. Only then does StopImmediately run, performing the same four cleanup steps in the same order as today.

The most important edge case is a Play that arrives while a fade-out is still under way. If the old fade survived, its end would call the cleanup and wipe out the new animation. PlayInternal therefore always overwrites the fade state: to FadingIn when a fade is wanted, and to None otherwise. It also always writes alpha, to 0 or 1, so an instant Play after a half-finished fade-out cannot come up dim. This is also why the stop path has no need to restore alpha.

Stopping a specific controller keeps its guard exactly: a null controller, or one that is not the one assigned, does nothing. During a fade-out the controller stays assigned, so a second stop for the same controller still matches. With no length it cuts the fade short, and with a length it only changes the speed from the current alpha. If another caller has started a different controller in the meantime, the late stop is ignored, as it should be.

A fading stop on a canvas that is already hidden needs care. Update does not run on an inactive object, so a pending fade-out would sit there and only wake when something activates the canvas. StopInternal checks activeSelf on the canvas object and goes straight to the cleanup in that case. Lengths of zero or below also take the instant path, which keeps the division safe and gives them an obvious meaning.

The class also runs in the editor outside play mode, where Update is not called steadily. A fade started there could stall half transparent, or never finish the stop. ShouldFade therefore requires Application.isPlaying, and outside play mode both operations behave instantly whatever length is passed. I prefer that to driving fades from editor callbacks, which would pull editor-only code into a runtime class for very little gain.

I use Time.deltaTime, so the fade follows the game's time scale. An Animator uses scaled time by default, so when the game is paused the picture and its fade freeze together and resume together. Unscaled time would let a frozen image dissolve during a pause, which might suit some menus but looks odd for an animation. The flip side is that a fading stop does not complete while the time scale is zero; a caller that needs it gone can use the plain Stop.

Existing callers must notice nothing. The dialogue HUD calls Play and Stop without a length, and sets parameters through AnimatorComponent; the emitter forwards to the same overloads. Those overloads keep their signatures and pass 0, which leads to the instant path. I add separate overloads instead of optional parameters so that the existing signatures stay in place for code compiled against them. Stop with a lone null still resolves to the controller overload, because null does not convert to a float. Talking animation stays on through a fade-out, since it belongs to the animation that is still being shown.

A play mode test should pin down that Play with a length starts at alpha 0 and settles at 1, that a fading stop leaves the controller assigned until the canvas goes inactive, and that it is null afterwards. It should also start a second controller during a fade-out, wait longer than the fade, and check that the second one is still assigned and visible. Finally, it should check that the calls without a length still take effect before they return, including a plain Stop in the middle of a fade.

@@ -2,7 +2,9 @@
  * Builds, on first use, a shared overlay canvas whose frame object carries an Animator, a
  * TalkingAnimator and five image layers, so callers can play a RuntimeAnimatorController on screen
  * through static methods. Play resets the layers, assigns the controller, shows the canvas and
- * turns talking animation on. Stop undoes each of these steps. Layers are gathered from the
+ * turns talking animation on. Stop undoes each of these steps. Both accept a fade length in
+ * seconds: Play then brings the canvas up from transparent, and Stop keeps the animation running
+ * until the canvas has faded out before undoing anything. Layers are gathered from the
  * frame's children in Start and are reset to no sprite, pixel ratio 1 and a centred position on
  * each play and stop.
  */
@@ -56,6 +58,10 @@
             scaler.referenceResolution = new Vector2(1920, 1080);
             scaler.screenMatchMode = CanvasScaler.ScreenMatchMode.Expand;
             scaler.matchWidthOrHeight = 1.0f;
+
+            // Fades all layers at once. It sits on the canvas root, above the Animator's object,
+            // so no controller can animate it.
+            canvasGameObject.AddComponent<CanvasGroup>();
             
             //rect transform reference
             GameObject frameRect = new GameObject("Frame Rect", typeof(RectTransform));
@@ -97,17 +103,43 @@
 
         public static void Play(RuntimeAnimatorController controller)
         {
-            Instance.PlayInternal(controller);
+            Instance.PlayInternal(controller, 0.0f);
+        }
+
+        /// <summary>
+        /// Plays the controller while fading the canvas in from transparent over the given number
+        /// of seconds. Zero or less shows it at once.
+        /// </summary>
+        public static void Play(RuntimeAnimatorController controller, float fadeDuration)
+        {
+            Instance.PlayInternal(controller, fadeDuration);
         }
 
         public static void Stop()
         {
-            Instance.StopInternal();
+            Instance.StopInternal(0.0f);
+        }
+
+        /// <summary>
+        /// Fades the canvas out and then stops. The duration is the time from fully opaque to
+        /// transparent, so stopping a half-finished fade-in takes less. Zero or less stops at once.
+        /// </summary>
+        public static void Stop(float fadeDuration)
+        {
+            Instance.StopInternal(fadeDuration);
         }
 
         public static void Stop(RuntimeAnimatorController controller)
         {
-            Instance.StopInternal(controller);
+            Instance.StopInternal(controller, 0.0f);
+        }
+
+        /// <summary>
+        /// Fades out and stops only when the given controller is the one playing.
+        /// </summary>
+        public static void Stop(RuntimeAnimatorController controller, float fadeDuration)
+        {
+            Instance.StopInternal(controller, fadeDuration);
         }
 
         //MonoBehavior stuff
@@ -116,12 +148,29 @@
         private Animator animator;
 
         private TalkingAnimator talkingAnimator;
+
+        private CanvasGroup canvasGroup;
+
+        private enum FadeState
+        {
+            None,
+            FadingIn,
+            FadingOut
+        }
+
+        private FadeState fadeState = FadeState.None;
+
+        /// <summary>
+        /// Alpha change per second while a fade is running.
+        /// </summary>
+        private float fadeSpeed;
 
         private void Awake()
         {
             // transform.root is the canvas object built in CreateInstance, which is hidden and
             // shown to show or hide the whole animation.
             canvas = transform.root.GetComponent<Canvas>();
+            canvasGroup = transform.root.GetComponent<CanvasGroup>();
             animator = GetComponent<Animator>();
             talkingAnimator = GetComponent<TalkingAnimator>();
         }
@@ -132,13 +181,38 @@
                 layers.Add(new Layer(transform.GetChild(i).gameObject));
         }
 
+        private void Update()
+        {
+            if (fadeState == FadeState.None)
+                return;
+
+            // Scaled time, like the Animator's default, so a paused game freezes both together.
+            float target = fadeState == FadeState.FadingIn ? 1.0f : 0.0f;
+            canvasGroup.alpha = Mathf.MoveTowards(canvasGroup.alpha, target, fadeSpeed * Time.deltaTime);
+            if (!Mathf.Approximately(canvasGroup.alpha, target))
+                return;
+
+            if (fadeState == FadeState.FadingOut)
+                StopImmediately();
+            else
+                fadeState = FadeState.None;
+        }
+
         //Actual functionality
-        private void PlayInternal(RuntimeAnimatorController controller)
+        private void PlayInternal(RuntimeAnimatorController controller, float fadeDuration)
         {
             // Resets before swapping controllers so sprites and positions left by the previous
             // animation do not carry over.
             ResetModifications();
             animator.runtimeAnimatorController = controller;
+            // Always replaces the fade state, so a fade-out still under way cannot stop the new
+            // animation or leave it dim.
+            bool shouldFade = ShouldFade(fadeDuration);
+            canvasGroup.alpha = shouldFade ? 0.0f : 1.0f;
+            if (shouldFade)
+                BeginFade(FadeState.FadingIn, fadeDuration);
+            else
+                fadeState = FadeState.None;
             canvas.gameObject.SetActive(true);
             // Re-reads which talking parameters the new controller defines before talking updates
             // are switched on.
@@ -146,21 +220,44 @@
             talkingAnimator.SetShouldAnimate(true);
         }
 
-        private void StopInternal()
-        {
+        private void StopInternal(float fadeDuration)
+        {
+            // Update does not run on a hidden canvas, so a fade-out there would never finish.
+            if (ShouldFade(fadeDuration) && canvas.gameObject.activeSelf)
+                BeginFade(FadeState.FadingOut, fadeDuration);
+            else
+                StopImmediately();
+        }
+
+        private void StopInternal(RuntimeAnimatorController controller, float fadeDuration)
+        {
+            // Stops only when the given controller is the one playing, so one caller cannot end
+            // another caller's animation; null does nothing.
+            if (controller == null || animator.runtimeAnimatorController != controller)
+                return;
+            StopInternal(fadeDuration);
+        }
+
+        private void StopImmediately()
+        {
+            fadeState = FadeState.None;
             canvas.gameObject.SetActive(false);
             talkingAnimator.SetShouldAnimate(false);
             animator.runtimeAnimatorController = null;
             ResetModifications();
         }
 
-        private void StopInternal(RuntimeAnimatorController controller)
-        {
-            // Stops only when the given controller is the one playing, so one caller cannot end
-            // another caller's animation; null does nothing.
-            if (controller == null || animator.runtimeAnimatorController != controller)
-                return;
-            StopInternal();
+        private void BeginFade(FadeState state, float fadeDuration)
+        {
+            fadeState = state;
+            fadeSpeed = 1.0f / fadeDuration;
+        }
+
+        private static bool ShouldFade(float fadeDuration)
+        {
+            // ExecuteAlways also runs this component in the editor outside play mode, where Update
+            // is not called steadily enough to finish a fade.
+            return Application.isPlaying && fadeDuration > 0.0f;
         }
 
         private void ResetModifications()
